A session-bound page that is opened before any session is running never becomes part of the session that starts afterwards. It keeps an empty session id while that session runs, and closing the session leaves it in the cache, so old page state can leak into later work. When a session starts, the session-bound pages already cached without an id should belong to it: they carry its id from then on and go away when it closes. Pages that are not session-bound, and a start request refused because a session is already active, should behave as they do now.

The gap comes from when a page gets its session id. The summary on the page-creating method says that a newly constructed session-bound page is stamped with the current id, and that this id is empty if no session is active. StartSession then sets currentSessionId to a new Guid and returns true, but it does nothing about pages that are already cached. A page opened a moment too early therefore keeps its empty id for as long as the session lasts.

That matters at the other end. CloseSession removes a page only if SessionBasedLifetime is true and its SessionId equals currentSessionId, ignoring case. An empty string does not equal a Guid, so the early page fails the test and stays cached. The next request for that type gets the same instance back, with whatever state it collected. Oddly, closing when no session is active does evict such a page, because both ids are then empty. Only a real session leaves it behind.

Take a session-bound page created while no session is active, so its SessionId is empty. StartSession returns true and the current id becomes, say, G1. Under the present lines the page still has an empty id, CloseSession compares empty with G1, finds them different, and the page stays. With the new behaviour StartSession stamps the page with G1 before it returns, CloseSession compares G1 with G1, and the page is removed. If StartSession is called a second time while G1 is active, it returns false both before and after the change, and no page is stamped.

I want to do this in StartSession, because that is the one moment when a missing id gains a meaning. Loosening the condition in CloseSession to accept empty ids as well would fix the eviction, but the page would still carry no id during the session, and anything reading SessionId from it would be misled. Restamping when a cached page is requested again would miss every page that nobody asks for a second time. Evicting early pages at the start would be harsher still: one of them may be on screen, and the cache would then build a second instance beside it.

The stamping goes into a small private method called straight after the new Guid is assigned, inside the branch that actually starts a session. It picks cached pages whose SessionBasedLifetime is true and whose SessionId is null or blank, using the same IsNullOrWhiteSpace test that StartSession applies to the current id. This also covers a page that becomes session-bound only after it was cached and so has a null id. Pages with a real id are left alone, so nothing is taken from another session. The matches are copied to a list before any id is assigned, so the walk over the cache is finished by then.

For callers, the signature and return values of StartSession stay the same. What they can notice is that an early page's SessionId changes when the session starts, and that the page is gone after CloseSession, so the next request builds a fresh one. ArchiveRepoDetailView calls both CloseSession and StartSession. If the two calls run back to back, the close has probably already cleared any page with an empty id, and the start finds nothing to take in. If pages are opened between them, those pages now join the new session, which is the point.

The comparison in CloseSession needs no change, since a page taken in looks just like one created during the session. The comments do need care: the file header, the summary about the empty id, the StartSession summary and the note above the eviction condition should all say that early pages are taken in.

A test should open a session-bound page first, start a session, check that the page has a non-empty id, close, and check that it is no longer cached. A second case should show that a page with SessionBasedLifetime false keeps its SessionId and stays cached through the same sequence. A third should call StartSession twice and confirm that the second call returns false and leaves the ids as they were. Because the state is static, each case has to begin with no active session and an empty cache.

@@ -2,7 +2,8 @@
  * Keeps one cached ContentPage per concrete page type together with a single current session id,
  * shared through static state by the whole application. GetOrCreatePage creates a page on first
  * request and stamps session-bound pages with the active id. StartSession sets that id only when
- * none is active, and CloseSession evicts the pages stamped with it and clears it.
+ * none is active and hands it to the session-bound pages cached before the session began.
+ * CloseSession evicts the pages stamped with it and clears it.
  */
 using Core.ViewModel;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns the cached instance when present. Otherwise it constructs a new one and stamps a
-        /// session-bound page with the current id, which is empty if no session is active.
+        /// session-bound page with the current id, which is empty if no session is active. Such a
+        /// page receives its id from the next StartSession.
         /// </summary>
         internal static T GetOrCreatePage<T>() where T : ContentPage, new()
         {
@@ -118,13 +120,15 @@
 
         /// <summary>
         /// Returns false and keeps the existing id while a session is active, so a new Guid is only
-        /// issued after CloseSession.
+        /// issued after CloseSession. A session that does start takes in the session-bound pages
+        /// that were cached while none was active, so they end together with it.
         /// </summary>
         internal static bool StartSession()
         {
             if (string.IsNullOrWhiteSpace(currentSessionId))
             {
                 currentSessionId = Guid.NewGuid().ToString();
+                AdoptPagesWithoutSession();
             }
             else { return false; }
 
@@ -140,8 +144,8 @@
 
             foreach (var key in _keyEnumerable)
             {
-                // Only session-bound pages stamped with the current id are removed; a failed
-                // Remove is logged and the loop continues.
+                // Only session-bound pages stamped with the current id are removed, which includes
+                // the pages StartSession took in; a failed Remove is logged and the loop continues.
                 if (pageCache.TryGetValue(key, out _contentPageToRemove) && _contentPageToRemove.SessionBasedLifetime
                     && _contentPageToRemove.SessionId.Equals(currentSessionId, StringComparison.InvariantCultureIgnoreCase)
                     && !pageCache.Remove(key))
@@ -154,5 +158,23 @@
             // Clearing the id lets the next StartSession issue a fresh Guid.
             currentSessionId = string.Empty;
         }
+
+        /// <summary>
+        /// Stamps the current id on every cached session-bound page that has none yet. Pages that
+        /// already carry an id, and pages that are not session-bound, are left as they are.
+        /// </summary>
+        private static void AdoptPagesWithoutSession()
+        {
+            // The matches are copied to a list so that the cache is no longer being enumerated
+            // when the ids are assigned.
+            var _pagesToAdopt = pageCache.Values
+                .Where(page => page.SessionBasedLifetime && string.IsNullOrWhiteSpace(page.SessionId))
+                .ToList();
+
+            foreach (var page in _pagesToAdopt)
+            {
+                page.SessionId = currentSessionId;
+            }
+        }
     }
 }
